The straight-line motion code keeps two identical copies of the same orientation step: blending the start and end orientations, turning the blend into a rotation matrix and solving the joints. That step also has two numerical weaknesses. The orientation blend can take the long way round when the two end orientations come out with opposite signs. The matrix built from the blend is only a true rotation if the quaternion has exactly unit length. The wanted outcome is one shared orientation step that always turns the short way, with matrices that stay orthonormal even when the quaternions drift slightly in float precision.

Today SLERP and INTERPOLATION_FOR_TRAJECTORY differ only in where the two end rotation matrices come from. SLERP builds them from the stored angles through INV_K.GENERATE. The trajectory variant takes RM_Initial and RM_Final. After that, both run the same twenty or so lines: Quaternion.Slerp(Q1, Q2, T), pulling w, x, y and z out of Q as floats, writing the unit-quaternion-to-matrix formula with Mathf.Pow, calling INV_K.IK at PF, and copying columns 0 to 5 of the single result row into J1 to J6. Any correction to that shared step has to be made twice, and the copy in INTERPOLATION_FOR_TRAJECTORY has none of the comments that explain the formula and the column layout.

The first numerical problem is the sign of the quaternions. A quaternion q and its negation -q describe the same rotation. CREATE_QUATERNION picks whichever of w, x, y, z is largest and makes that component positive, so its sign convention depends on the input. When the trace is positive, w comes out positive, whatever the rotation. Take a rotation of 100 degrees about z. The trace is 1 + 2cos100, about 0.653, so w = 0.5·sqrt(1.653) ≈ 0.6428 and z = 2sin100/(4w) ≈ 0.766. A rotation of 260 degrees about z has the same trace, so w ≈ 0.6428 again and z ≈ -0.766. Their dot product is about 0.413 - 0.587 = -0.174, which puts them in opposite hemispheres.

If the interpolation follows those two quaternions literally, the tool orientation sweeps 200 degrees through 0 instead of the 160 degrees through 180 that separate the two poses. I would rather not depend on whether Unity's Slerp flips the sign internally. An explicit check is cheap and has no effect when the signs already agree. So before blending, the shared step negates the end quaternion whenever Quaternion.Dot of the two is below zero. In the example, the end quaternion becomes (w ≈ -0.6428, z ≈ 0.766). The dot is then about +0.174 and the blend covers the 160-degree arc. When the dot is zero or positive, nothing is flipped.

The second problem is the length of the quaternion. The comment above the matrix formula in SLERP says it relies on Q having unit length, and that Slerp between unit quaternions keeps that. The inputs are not guaranteed to be unit length, though. CREATE_QUATERNION casts every matrix element to float and divides by 4 times the chosen component. Any rounding in R, or any small non-orthogonality coming out of GENERATE or out of RM_Initial and RM_Final, leaves Q1 and Q2 slightly off the unit sphere. The formula 1 - 2y² - 2z² and its neighbours then builds a matrix that scales or shears as well as rotating, and that matrix goes straight into the IK solver.

For a concrete case, take a 90-degree turn about z whose quaternion has drifted by 1 percent, so w = z ≈ 0.71418. The current formula gives RF[0,0] = 1 - 2·0.510053 ≈ -0.0201 and RF[1,0] = 2zw ≈ 1.0201. The first column then has length about 1.0203 instead of 1.

I fix this in two places, because the two places answer different needs. First, CREATE_QUATERNION normalises its result at the end, dividing all four components by their Euclidean length when that length is positive. Q1 and Q2 are then unit quaternions, and the blend starts from proper rotations. Second, the matrix conversion moves into its own helper that works in double precision and uses the general form with S = 2/N, where N is the squared norm, instead of the constant 2. For a unit quaternion S is exactly 2, so the matrix matches today's formula. For the drifted example, N ≈ 1.020106 and S·z² = 2z²/(2z²) = 1 exactly, so RF[0,0] = 0, RF[0,1] = -1 and RF[1,0] = 1: an exact 90-degree rotation. If N is zero, S becomes 0 and the helper returns the identity instead of dividing by zero.

I considered normalising only inside the matrix helper and leaving CREATE_QUATERNION alone. But Quaternion.Dot and Slerp both read the raw quaternions, and an unnormalised input skews the angle Slerp computes from them. I also considered rewriting CREATE_QUATERNION fully in double. That would touch every branch for a gain that normalising at the end already delivers, so I keep its branch structure and casts as they are and only append the normalisation.

The shared step becomes one private method that takes the two end quaternions. It aligns their signs, sets Q to Slerp(FROM, TO, T), converts Q with the new helper, calls INV_K.IK at PF and writes J1 to J6 from row 0. SLERP and INTERPOLATION_FOR_TRAJECTORY keep their own first halves, where the end matrices are built or taken and converted with CREATE_QUATERNION, and then call the shared method with Q1 and Q2. The end quaternion is passed by value, so any sign flip stays local and the Q2 field keeps the sign CREATE_QUATERNION gave it. The IK comment about column k being joint k+1 moves with the joint assignments, and the old comment about relying on unit length goes away because it is no longer true.

What callers can observe: FixedUpdate still calls PATH before SLERP, and PF still comes only from the Mathf.Lerp calls, so the position path is unchanged. Q still holds the blended orientation afterwards. Q1 and Q2 are now unit length to within float rounding. Where the two ends were in opposite hemispheres, Q may now be the negation of what it would otherwise have been, and the joint angles follow the short arc instead of the long one. When the ends already agree in sign and are unit length, J1 to J6 differ from today only at float rounding level, because the matrix is now evaluated in double instead of through float Mathf.Pow terms.

The static fields that TRAJECTORY_POINTS writes (T, P1, P2, B2) keep their names and meanings, and nothing about how T is clamped changes. INV_K is still a public field that gets assigned from outside. ROTATION_MATRIX is untouched. INTERPOLATION_FOR_TRAJECTORY still expects RM_Initial and RM_Final to be 3x3, exactly as its existing comments say. I am not adding a guard for the 0x0 default, because that is a separate concern from the orientation step.

On edge cases: if CREATE_QUATERNION gets a matrix that is not a rotation, one of the square-root arguments can go negative and produce NaN, as it does today. NaN fails the L > 0 test, so normalisation is skipped and the NaN passes through unchanged rather than being hidden. A dot product of exactly zero means the ends are 180 degrees apart, and either direction is equally short, so no flip is correct there. T values of 0 and 1 give back FROM and the aligned TO exactly, and the matrix of the aligned TO equals that of the original TO, because q and -q map to the same matrix under the S-scaled formula.

A test should pin down four things. First, the 100-degree and 260-degree z rotations: at T = 0.5, the blended matrix should be a 180-degree turn about z, not the identity. Second, a quaternion scaled by 1.01 should convert to an orthonormal matrix with determinant 1. Third, CREATE_QUATERNION on the identity and on diag(1,-1,-1) should still give (w=1) and (x=1) respectively, now with a norm of exactly 1. Fourth, SLERP and INTERPOLATION_FOR_TRAJECTORY should give the same J1 to J6 when RM_Initial and RM_Final equal the matrices GENERATE builds from the stored angles.

@@ -55,18 +55,48 @@
         Matrix<double> R2 = INV_K.GENERATE(A2, B2, C2);
         CREATE_QUATERNION(R2, ref Q2);
         
-        Q = Quaternion.Slerp(Q1, Q2, T);
-        float w = Q.w;
-        float x = Q.x;
-        float y = Q.y;
-        float z = Q.z;
-
-        // Unit-quaternion to rotation-matrix form; it relies on Q having unit length, which Slerp
-        // between unit quaternions keeps.
-        Matrix<double> RF = DenseMatrix.OfArray(new double[,]{{1-2*Mathf.Pow(y,2)-2*Mathf.Pow(z,2), 2*x*y-2*z*w, 2*x*z+2*y*w},
-                                                          {2*x*y+2*z*w, 1-2*Mathf.Pow(x,2)-2*Mathf.Pow(z,2), 2*y*z-2*x*w},
-                                                          {2*x*z-2*y*w, 2*y*z+2*x*w, 1-2*Mathf.Pow(x,2)-2*Mathf.Pow(y,2)}
-                                                        });
+        // Blend, matrix form and IK are shared with INTERPOLATION_FOR_TRAJECTORY.
+        SOLVE_BETWEEN(Q1, Q2);
+    }
+
+    /// <summary>
+    /// Same as SLERP, but the end orientations come from RM_Initial and RM_Final; PF must already
+    /// be set.
+    /// </summary>
+    void INTERPOLATION_FOR_TRAJECTORY()
+    {
+        Matrix<double> R1 = RM_Initial;
+        CREATE_QUATERNION(R1, ref Q1);
+
+        Matrix<double> R2 = RM_Final;
+        CREATE_QUATERNION(R2, ref Q2);
+        
+        SOLVE_BETWEEN(Q1, Q2);
+    }
+
+    void PATH()
+    {
+        PF.x = Mathf.Lerp(P1.x,P2.x,T);
+        PF.y = Mathf.Lerp(P1.y,P2.y,T);
+        PF.z = Mathf.Lerp(P1.z,P2.z,T);
+    }
+
+    /// <summary>
+    /// Blends FROM toward TO by T, turns the blend into a rotation matrix and solves IK at PF;
+    /// J1..J6 take the result and Q is left holding the blended orientation.
+    /// </summary>
+    void SOLVE_BETWEEN(Quaternion FROM, Quaternion TO)
+    {
+        // q and -q are the same rotation, but CREATE_QUATERNION can hand back either sign depending
+        // on which branch it takes. Put TO on the same side as FROM so the blend takes the short
+        // way round instead of sweeping the wrist through the long arc.
+        if (Quaternion.Dot(FROM, TO) < 0)
+        {
+            TO = new Quaternion(-TO.x, -TO.y, -TO.z, -TO.w);
+        }
+
+        Q = Quaternion.Slerp(FROM, TO, T);
+        Matrix<double> RF = QUATERNION_TO_MATRIX(Q);
         Matrix<double> I = INV_K.IK(PF.x,PF.y,PF.z,RF);
         // IK returns one row; column k is joint k+1.
         J1 = (float)I[0,0];
@@ -74,45 +104,28 @@
         J3 = (float)I[0,2];
         J4 = (float)I[0,3];
         J5 = (float)I[0,4];
-        J6 = (float)I[0,5];  
-    }
-
-    /// <summary>
-    /// Same as SLERP, but the end orientations come from RM_Initial and RM_Final; PF must already
-    /// be set.
-    /// </summary>
-    void INTERPOLATION_FOR_TRAJECTORY()
-    {
-        Matrix<double> R1 = RM_Initial;
-        CREATE_QUATERNION(R1, ref Q1);
-
-        Matrix<double> R2 = RM_Final;
-        CREATE_QUATERNION(R2, ref Q2);
-        
-        Q = Quaternion.Slerp(Q1, Q2, T);
-        float w = Q.w;
-        float x = Q.x;
-        float y = Q.y;
-        float z = Q.z;
-
-        Matrix<double> RF = DenseMatrix.OfArray(new double[,]{{1-2*Mathf.Pow(y,2)-2*Mathf.Pow(z,2), 2*x*y-2*z*w, 2*x*z+2*y*w},
-                                                          {2*x*y+2*z*w, 1-2*Mathf.Pow(x,2)-2*Mathf.Pow(z,2), 2*y*z-2*x*w},
-                                                          {2*x*z-2*y*w, 2*y*z+2*x*w, 1-2*Mathf.Pow(x,2)-2*Mathf.Pow(y,2)}
-                                                        });
-        Matrix<double> I = INV_K.IK(PF.x,PF.y,PF.z,RF);
-        J1 = (float)I[0,0];
-        J2 = (float)I[0,1];
-        J3 = (float)I[0,2];
-        J4 = (float)I[0,3];
-        J5 = (float)I[0,4];
-        J6 = (float)I[0,5];  
-    }
-
-    void PATH()
-    {
-        PF.x = Mathf.Lerp(P1.x,P2.x,T);
-        PF.y = Mathf.Lerp(P1.y,P2.y,T);
-        PF.z = Mathf.Lerp(P1.z,P2.z,T);
+        J6 = (float)I[0,5];
+    }
+
+    /// <summary>
+    /// Rotation matrix of Q, worked in double precision. Q need not be unit length: scaling by two
+    /// over its squared norm gives the rotation of the normalised quaternion, so float drift in Q
+    /// does not scale or shear the matrix handed to IK.
+    /// </summary>
+    Matrix<double> QUATERNION_TO_MATRIX(Quaternion Q)
+    {
+        double w = Q.w;
+        double x = Q.x;
+        double y = Q.y;
+        double z = Q.z;
+        double N = w*w + x*x + y*y + z*z;
+        // A zero quaternion carries no rotation; fall back to identity rather than divide by zero.
+        double S = N > 0 ? 2.0/N : 0.0;
+
+        return DenseMatrix.OfArray(new double[,]{{1-S*(y*y+z*z), S*(x*y-z*w), S*(x*z+y*w)},
+                                                 {S*(x*y+z*w), 1-S*(x*x+z*z), S*(y*z-x*w)},
+                                                 {S*(x*z-y*w), S*(y*z+x*w), 1-S*(x*x+y*y)}
+                                                });
     }
 
     /// <summary>
@@ -161,7 +174,7 @@
 
     /// <summary>
     /// Quaternion is a struct, so the result comes back only through ref; only w, x, y and z are
-    /// written.
+    /// written, and they are normalised to unit length before returning.
     /// </summary>
     void CREATE_QUATERNION(Matrix<double> R, ref Quaternion Q)
     {
@@ -198,6 +211,17 @@
             Q.x = ((float)R[0,2]+(float)R[2,0])/(4*Q.z);
             Q.y = ((float)R[1,2]+(float)R[2,1])/(4*Q.z);
         }
+
+        // The float casts above, and any drift in R itself, leave Q slightly off unit length;
+        // normalise so the blend and the matrix built from it start from a proper rotation.
+        float L = Mathf.Sqrt(Q.w*Q.w + Q.x*Q.x + Q.y*Q.y + Q.z*Q.z);
+        if (L > 0)
+        {
+            Q.w /= L;
+            Q.x /= L;
+            Q.y /= L;
+            Q.z /= L;
+        }
     }
 
 }
